The results matrix can show the same result field in more than one column. AC nominal power always has its own fixed column, yet when it is also among the applicable result fields it gets a second column with the same heading. A field that appears twice in the applicable fields is likewise shown twice. Repeated columns waste width and look like different figures.

Each result field should have at most one column, with headers and cells still aligned. ApplicableResultFields should keep returning what it returns today. The project row keeps its imbalance load under AC nominal power, so its own AC nominal power figure no longer appears.

The matrix has a fixed part and a variable part. The comment at the top of the source gives the column order as label, AC nominal power, phases, and then one column per applicable result field. The first three columns are always there. Everything after them comes from whatever is assigned to ApplicableResultFields.

The trouble is that these two parts know nothing of each other. The header loop walks ApplicableResultFields and adds a ResultFieldHeaderItem and a ColumnDefinition for every entry. It does not ask whether the entry is ResultFields.ACNominalPower, which already sits in column 1, or whether the same entry has just been handled. The setter only sorts the assigned value with ResultFieldsAsColumnsComparer and stores it, so a repeat or an AC nominal power entry goes straight through.

Take an assigned list that holds ACNominalPower and one other field. Today the header has five columns: label, AC nominal power, phases, and then two result columns at indexes 3 and 4. One of those two is AC nominal power again, built from the same identifier as column 1. With the new behaviour there are four columns, and the other field sits alone at index 3.

The second case is a list that names one field twice. Today that field takes columns 3 and 4, and every project, subproject and subinstallation row asks for its value twice and writes it into both. Afterwards it takes column 3 only. A list without repeats and without AC nominal power gives the same columns in the same order as now, and an empty list still leaves just the three fixed ones.

The shortest fix is to filter in the setter, and I decide against it. The getter returns the stored list, so a caller that assigns a selection and reads it back would find entries missing. A caller probably does something like that to restore a selection, and I have no reason to alter what it gets. The question of which fields deserve a column belongs to building the matrix, not to storing the selection, so the stored list stays sorted and otherwise as assigned.

The other tempting route is a skip condition inside each loop. There are four such loops: one for the headers and one each for the project, subproject and subinstallation rows. If the condition ever differs in one of them, the cells of that row slide under the wrong headings, which is worse than a repeated column. So I want one decision per rebuild, with its result handed to everybody who needs it.

That leads to GetResultColumnFields, which BuildMatrixData calls once. It takes ApplicableResultFields, leaves out ACNominalPower, drops repeats and makes a list. Because the input is already sorted and Distinct yields each value at its first occurrence, the remaining fields keep their relative order. I pass the list as an argument through BuildHeaders, BuildDataRows and the three row methods. Keeping it in a member would also work, but then the list would be state that is only meaningful during a rebuild.

The three row loops have the same shape: fetch a value, wrap it in a MeasuredValueItem at the next column, add it. They differ only in the entity they ask about and in whether the cell is bold, on a zebra row or plain. Since all three have to switch to the new list anyway, I let them share AddResultFieldCells, which walks the fields and counts the columns. Each caller supplies a small function that creates the cell for a field and a column. That leaves one walk for data cells beside one for headers.

The cell function returns a MatrixItem and does the GetValue call itself. This keeps each call bound to the adapter type it uses today, be it the project, a subproject or a subinstallation, and it spares the shared method from knowing the type of the measured value. The styling flags stay at the call sites, so project cells remain bold and subproject cells remain marked as zebra rows.

One consequence deserves to be said openly. In the project row, column 1 does not hold AC nominal power but an ImbalanceLoadWithWarningItem. Today, when AC nominal power is an applicable field, the extra column is the place where the project's own figure shows up. Once that column is gone, the project row has no such cell. I accept this because the column is otherwise a plain repeat under an identical heading, and I record it in the comment beside the imbalance item.

I also consider the reverse, which is dropping the fixed column whenever AC nominal power is selected. That would move the phases column and leave the imbalance load without a home, so the layout would depend on the selection in a surprising way. Keeping the first three columns constant is the more predictable choice.

Row handling is not touched by any of this. The project still starts at row 1, each subproject still reports how many rows it used, and a subinstallation still returns 1. Only the number of cells per row changes, and it changes together with the number of column definitions, since the header loop adds both the heading and the definition for the same field.

Some comments need care. The one in the setter says that BuildHeaders and every row builder walk the stored list, which stops being true, so it now points to the method that picks the fields. The description at the top gets the same correction, and the note on result columns starting at index 3 stays valid because the fixed columns do not move.

A test should assign ACNominalPower together with another field and check that the source has four column definitions, that a subproject row has exactly one cell in each column, and that its cell in column 3 belongs to the other field. A second case should assign a field twice and expect it once. A third should read ApplicableResultFields back and find every assigned entry, repeats included, in sorted order. It is also worth pinning that a list without repeats gives one column per field, so that the filter never takes too much.

@@ -5,7 +5,9 @@
  * rows from BuildDataRows. The data rows come from a descent from the project to its non-virtual
  * subprojects and then their subinstallations. Every level appends to the same two lists through a
  * shared pair of add delegates. Data cells must use the same column order as the headers: label,
- * then AC nominal power, then phases, then one column per applicable result field.
+ * then AC nominal power, then phases, then one column per applicable result field that has no
+ * column yet. Each rebuild works out those fields once and hands the same list to the headers and
+ * to every level of rows.
  */
 namespace BraveVex.Workbench.SpecialComponents.ProjectResultsMatrix
 {
@@ -58,9 +60,9 @@
 
             set
             {
-                // The comparer sets the order of the result columns; BuildHeaders and every row
-                // builder walk this same list, which keeps header and cells aligned. A null value
-                // throws from OrderBy before anything is stored.
+                // The comparer sets the order of the result columns. Repeated fields and AC
+                // nominal power stay in this list; GetResultColumnFields picks the fields that
+                // get a column. A null value throws from OrderBy before anything is stored.
                 resultFields = value.OrderBy(x => x, new ResultFieldsAsColumnsComparer()).ToList();
                 // The handler subscribed in the constructor receives this notification and
                 // rebuilds the matrix, so assigning fields also republishes.
@@ -129,21 +131,37 @@
         {
             var matrixGridSource = new MatrixGridSource();
 
+            // Headers and data rows get the same list, which keeps header and cells aligned.
+            var columnFields = GetResultColumnFields();
+
             // Add headers to the source.
-            var headers = BuildHeaders();
+            var headers = BuildHeaders(columnFields);
             matrixGridSource.MatrixItemsCollection.AddRange(headers.Item1);
             matrixGridSource.RowsCollection.Add(headers.Item2);
             matrixGridSource.ColumnsCollection.AddRange(headers.Item3);
 
             // Add data to the source.
-            var rows = BuildDataRows(Project);
+            var rows = BuildDataRows(Project, columnFields);
             matrixGridSource.MatrixItemsCollection.AddRange(rows.Item1);
             matrixGridSource.RowsCollection.AddRange(rows.Item2);
 
             return matrixGridSource;
         }
 
-        private Tuple<IEnumerable<MatrixItem>, RowDefinition, IEnumerable<ColumnDefinition>> BuildHeaders()
+        /// <summary>
+        /// Returns the applicable result fields that get a column of their own after the fixed
+        /// columns, in the order of <see cref="ApplicableResultFields"/>. AC nominal power is left
+        /// out because it always has a fixed column, and a repeated field is returned only once.
+        /// </summary>
+        private IList<ResultFields> GetResultColumnFields()
+        {
+            return ApplicableResultFields
+                .Where(x => x != ResultFields.ACNominalPower)
+                .Distinct()
+                .ToList();
+        }
+
+        private Tuple<IEnumerable<MatrixItem>, RowDefinition, IEnumerable<ColumnDefinition>> BuildHeaders(IList<ResultFields> columnFields)
         {
             var headers = new List<MatrixItem>();
             var columnDefinitions = new List<ColumnDefinition>();
@@ -153,17 +171,19 @@
             columnDefinitions.Add(new ColumnDefinition { Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Auto) });
 
             // columnDefinitions.Count is the index of the column about to be added, so AC nominal
-            // power lands in column 1 and phases in column 2.
+            // power lands in column 1 and phases in column 2. Both are present whatever the
+            // applicable result fields are.
             headers.Add(new ResultFieldHeaderItem(columnDefinitions.Count, resultProvider.GetIdentifier(ResultFields.ACNominalPower)));
             columnDefinitions.Add(new ColumnDefinition { MinWidth = 120 });
 
             headers.Add(new PhasesHeaderItem(columnDefinitions.Count));
             columnDefinitions.Add(new ColumnDefinition { MinWidth = 210 });
 
-            // Result field columns start at index 3; with two fields they take columns 3 and 4.
-            foreach (var resultField in ApplicableResultFields)
-            {
-                headers.Add(new ResultFieldHeaderItem(columnDefinitions.Count, resultProvider.GetIdentifier(resultField)));
+            // Result field columns start at index 3; with two column fields they take columns 3
+            // and 4.
+            foreach (var columnField in columnFields)
+            {
+                headers.Add(new ResultFieldHeaderItem(columnDefinitions.Count, resultProvider.GetIdentifier(columnField)));
                 columnDefinitions.Add(new ColumnDefinition { MinWidth = 120 });
             }
 
@@ -173,20 +193,26 @@
                 columnDefinitions.AsEnumerable());
         }
 
-        private Tuple<IEnumerable<MatrixItem>, IEnumerable<RowDefinition>> BuildDataRows(ProjectPresentationAdapter project)
+        private Tuple<IEnumerable<MatrixItem>, IEnumerable<RowDefinition>> BuildDataRows(ProjectPresentationAdapter project, IList<ResultFields> columnFields)
         {
             var rows = new List<MatrixItem>();
             var rowDefinitions = new List<RowDefinition>();
 
             // Row index 1 is passed because row 0 is taken by the header row.
-            AddProjectRows(Tuple.Create<Action<MatrixItem>, Action<RowDefinition>>(rows.Add, rowDefinitions.Add), 1);
+            AddProjectRows(
+                Tuple.Create<Action<MatrixItem>, Action<RowDefinition>>(rows.Add, rowDefinitions.Add),
+                columnFields,
+                1);
 
             return Tuple.Create(
                 rows.AsEnumerable(),
                 rowDefinitions.AsEnumerable());
         }
 
-        private void AddProjectRows(Tuple<Action<MatrixItem>, Action<RowDefinition>> addFuns, int row)
+        private void AddProjectRows(
+            Tuple<Action<MatrixItem>, Action<RowDefinition>> addFuns,
+            IList<ResultFields> columnFields,
+            int row)
         {
             // rowForItem is the column index for each cell; 0 is the row header label.
             int rowForItem = 0;
@@ -198,17 +224,17 @@
 
             rowForItem++;
             // The project row puts the imbalance load item in column 1, where the other rows show
-            // the AC nominal power value.
+            // the AC nominal power value. This also holds when AC nominal power is an applicable
+            // result field, so the project row never shows its own AC nominal power.
             addItem(new ImbalanceLoadWithWarningItem(Project, row, rowForItem++) { IsBold = true });
 
             addItem(new PhasesPowerDisplayItem(Project, row, rowForItem++) { IsBold = true });
 
-            foreach (var resultField in ApplicableResultFields)
-            {
-                var resultValue = resultProvider.GetValue(Project, resultField);
-                var item = new MeasuredValueItem(row, rowForItem++, resultValue.Value) { IsBold = true };
-                addItem(item);
-            }
+            AddResultFieldCells(
+                columnFields,
+                rowForItem,
+                addItem,
+                (field, column) => new MeasuredValueItem(row, column, resultProvider.GetValue(Project, field).Value) { IsBold = true });
 
             // After the project row, the next free row is 2.
             row++;
@@ -218,11 +244,15 @@
             // 2 to 4, returns 3, and the next subproject begins at row 5.
             Project.Subprojects.Where(x => !x.IsVirtual).Iteri((x, i) =>
             {
-                row += AddSubprojectRows(x, addFuns, row);
+                row += AddSubprojectRows(x, addFuns, columnFields, row);
             });
         }
 
-        private int AddSubprojectRows(SubprojectPresentationAdapter subproject, Tuple<Action<MatrixItem>, Action<RowDefinition>> addFuns, int row)
+        private int AddSubprojectRows(
+            SubprojectPresentationAdapter subproject,
+            Tuple<Action<MatrixItem>, Action<RowDefinition>> addFuns,
+            IList<ResultFields> columnFields,
+            int row)
         {
             var rowsAdded = 0;
             int rowForItem = 0;
@@ -241,12 +271,11 @@
 
             addItem(new PhasesPowerDisplayItem(subproject, row, rowForItem++) { IsZebraRow = true });
 
-            foreach (var resultField in ApplicableResultFields)
-            {
-                var subprojectResultValue = resultProvider.GetValue(subproject, resultField);
-                var valueItem = new MeasuredValueItem(row, rowForItem++, subprojectResultValue.Value) { IsZebraRow = true };
-                addItem(valueItem);
-            }
+            AddResultFieldCells(
+                columnFields,
+                rowForItem,
+                addItem,
+                (field, column) => new MeasuredValueItem(row, column, resultProvider.GetValue(subproject, field).Value) { IsZebraRow = true });
 
             // rowsAdded now counts the subproject's own row, so the first subinstallation goes to
             // row + 1.
@@ -256,13 +285,17 @@
                 {
                     // Each subinstallation is placed directly below the rows already added, and
                     // its returned count moves the offset on.
-                    rowsAdded += AddSubinstallationRows(subinstallation, addFuns, row + rowsAdded);
+                    rowsAdded += AddSubinstallationRows(subinstallation, addFuns, columnFields, row + rowsAdded);
                 });
 
             return rowsAdded;
         }
 
-        private int AddSubinstallationRows(SubinstallationPresentationAdapter subinstallation, Tuple<Action<MatrixItem>, Action<RowDefinition>> addFuns, int row)
+        private int AddSubinstallationRows(
+            SubinstallationPresentationAdapter subinstallation,
+            Tuple<Action<MatrixItem>, Action<RowDefinition>> addFuns,
+            IList<ResultFields> columnFields,
+            int row)
         {
 
             int rowForItem = 0;
@@ -288,15 +321,36 @@
                 addItem(new PhasesDistributionItem(subinstallation, row, rowForItem++));
             }
 
-            foreach (var resultField in ApplicableResultFields)
-            {
-                var subinstallationResultValue = resultProvider.GetValue(subinstallation, resultField);
-                var valueItem = new MeasuredValueItem(row, rowForItem++, subinstallationResultValue.Value);
-                addItem(valueItem);
-            }
+            AddResultFieldCells(
+                columnFields,
+                rowForItem,
+                addItem,
+                (field, column) => new MeasuredValueItem(row, column, resultProvider.GetValue(subinstallation, field).Value));
 
             // A subinstallation always takes exactly one row.
             return 1;
+        }
+
+        /// <summary>
+        /// Adds the result cells of one data row, one per column field and in the order of the
+        /// headers. The three row builders share this walk so that their cells cannot drift apart.
+        /// </summary>
+        /// <param name="columnFields">The fields the headers were built from.</param>
+        /// <param name="firstColumn">The index of the first column after the fixed ones.</param>
+        /// <param name="addItem">Receives each created cell.</param>
+        /// <param name="createItem">Creates the cell for a field at a column index.</param>
+        private static void AddResultFieldCells(
+            IList<ResultFields> columnFields,
+            int firstColumn,
+            Action<MatrixItem> addItem,
+            Func<ResultFields, int, MatrixItem> createItem)
+        {
+            var column = firstColumn;
+
+            foreach (var columnField in columnFields)
+            {
+                addItem(createItem(columnField, column++));
+            }
         }
         
         public override void Dispose()
